While a saved local transfer is being edited, the stock limits on the form don't match what saving accepts. Filling the list from a load-in ignores pieces the listed products already hold. The single-product form credits saved pieces even after the product moves to another source, and ignores other listed products drawing on that source. Both should offer what is really available to the product, never less than zero, counting pieces held by saved products still on the list. When saving fails on stock, the message should name every short product, not only the first, so users can fix them in one go.

Three places here decide how much stock a transfer may take, and each decides it differently. Filling the list from a load-in looks only at `item.RemainingStock`. The single-product post takes the remaining stock of the selected source and adds the quantity times unit of whatever item is stored under `model.ID`. The save recounts the real items and refuses negative stock. Only the last of these is the truth, so the other two have to predict it, and today they miss in several ways.

The fill is the plainest miss. Take a source with 20 pieces remaining, from which this transfer already holds a saved 2×5, and a product whose default unit is 10. The present lines find that 20 divides by 10 and set the listed product to 2×10. But saving replaces the old 10 pieces rather than adding to them, so 30 are really available and 10 stay behind. If the source has nothing remaining, the item is skipped outright, even when the user has just lowered the listed quantity and wants it all back.

The single-product post does add the saved pieces back, but it never asks where they came from. Suppose the saved item holds 2×5 from one source and the user switches the product to another source with 4 pieces left. With unit 1 the present lines allow 4 plus 10, so 14, although those 10 pieces go back to the first source and not the second. The form accepts the quantity, and the error only turns up at save.

It also misses in the other direction. The code that stores the product matches by ID first and then by source, so a fresh entry for a source already on the list updates the existing product. The limit, however, is computed from `model.ID` before that match happens. A fresh entry has no stored item under its own ID, so the saved pieces of the product it is about to overwrite are not counted, and a quantity that would save without trouble is turned away.

A third gap comes from matching by ID first. A product moved onto a source that another listed product uses keeps its own entry, so two entries can draw on one source. Each is then checked as if it were alone. With 20 pieces left and another unsaved entry asking for 3×5, the present lines still allow 4 of unit 5, while only 1 fits.

All of this comes down to one figure: what is left of the source, plus what the saved items behind the listed products hold from that source, minus what the other listed products ask of it. I put that in `GetAvailableStock`, which takes the list, the source and the product being filled or edited, and use it from both screens. Patching each place separately would be shorter, but it would leave two rules that can drift apart.

Summing the held pieces over every listed product, and not just the current one, matters for the switched product. When it leaves its first source, the pieces it held there become free for anything else on the list that draws on that source, and the save treats them that way. Filtering the stored items by their own `RelatedTransferItemId` gives the pieces to the right source in both directions. I fetch by ID and compare the source in memory, so the query uses the same kind of ID condition the controller already relies on.

For the other products' demand I count a blank quantity or unit as 1, because that is how a blank is stored on save. The single-product check itself keeps its present behaviour for a blank unit: `maxQty` stays null and no limit applies. The result is floored at zero, since another entry may already ask for more than there is, and "not more than -2" would be a silly thing to tell someone.

In the post action the match has to come before the limit, so `item` is now found ahead of the stock check and reused in the storing step. One consequence is that the list is read before the `try` rather than inside it, so unreadable JSON would surface as an unhandled error there. The GET action for the same form already reads it without a guard, and the field is written by our own page, so I accept that. With no source found, the available figure is plainly 0, and the quantity error appears beside the product error when a unit is given.

In the fill, the listed product has to be looked up before the stock is worked out, because its own request must not count against itself. The unit choice moves into `GetFillUnit`, taking the stock figure as a parameter. Its order stays exactly as it is: the default unit if it divides the stock, then the largest unit that divides it, then the first listed unit no larger than the stock. For the first example it sees 30, keeps unit 10, and the quantity becomes 3.

One limit remains. Once a saved product is taken off the list in the form, nothing in the posted JSON says that it held anything, so adding its source again sees only the remaining stock. Saving handles that case properly, and the form errs on the cautious side. Closing the gap would mean telling these actions which transfer is being edited, which probably needs the views to post something more, so I leave it alone.

The save check has its own weakness. It stops at the first item that turns negative, so a transfer short on three products takes three attempts to put right. The two loops are also the same code over two sets: the source items and the load-in items. I run both sets through `RecountStock`, which refreshes each item once, gathers the titles that are short and throws a single exception. With one short product the text is what it is today; with several, the quoted titles are joined by commas. It still throws before the final `Save` and `scope.Complete`, so nothing is committed.

I considered checking the list against `GetAvailableStock` on save as well, before touching any item. That would put a prediction in front of a recount that already works on real data inside the transaction, and it would say nothing about load-in items that have been sent on. The recount stays the authority, and the helper only keeps the forms in step with it.

Tests should pin the fill with 20 remaining and a saved 2×5 giving 3×10, and the same source with nothing remaining and a lowered quantity going back to its full 10 pieces. For the single product they should cover the switched source limited to 4, the shared source limited to 1 of unit 5, and a fresh entry for a source already listed. For saving, two short products should both be named in one message, a product short on both sides should be named once, and the stored quantities should be untouched afterwards.

@@ -262,27 +262,10 @@
                         // changes just made.
                         ClientTransferItemRepository.Save();
 
-                        // A negative remaining stock means more was sent out than the source
-                        // holds. Throwing here rolls back the scope.
-                        foreach (var transferItem in itemsToRecount)
-                        {
-                            transferItem.RefreshRemainingStock();
-                            if (transferItem.RemainingStock < 0)
-                            {
-                                throw new Exception("Unable to save! \"" + transferItem.ProductBatch.Product.Title + "\" inventory error.");
-                            }
-                        }
-
-                        // The load-in items are checked too, because their stock can already have
-                        // been sent on to other transfers.
-                        foreach (var transferItem in transferTo.ClientTransferItems)
-                        {
-                            transferItem.RefreshRemainingStock();
-                            if (transferItem.RemainingStock < 0)
-                            {
-                                throw new Exception("Unable to save! \"" + transferItem.ProductBatch.Product.Title + "\" inventory error.");
-                            }
-                        }
+                        // The load-in items are checked along with the source items, because their
+                        // stock can already have been sent on to other transfers. Any shortage
+                        // throws here and rolls back the scope.
+                        RecountStock(itemsToRecount.Concat(transferTo.ClientTransferItems));
                         ClientTransferItemRepository.Save();
 
                         scope.Complete();
@@ -305,9 +288,30 @@
         }
 
         /// <summary>
+        /// Recounts the remaining stock of each item once. A negative count means more was sent out
+        /// than the item holds, and one exception then names every product that is short.
+        /// </summary>
+        private static void RecountStock(IEnumerable<ClientTransferItem> items)
+        {
+            var shortTitles = new List<string>();
+            foreach (var item in items.Distinct().ToArray())
+            {
+                item.RefreshRemainingStock();
+                if (item.RemainingStock < 0)
+                {
+                    shortTitles.Add("\"" + item.ProductBatch.Product.Title + "\"");
+                }
+            }
+            if (shortTitles.Count > 0)
+            {
+                throw new Exception("Unable to save! " + string.Join(",", shortTitles.Distinct()) + " inventory error.");
+            }
+        }
+
+        /// <summary>
         /// Changes the JSON list in one of three ways: it clears the list, removes the product
         /// whose ID is delItemId, or adds every item of the load-in transfer setAllInLoadInId that
-        /// still has stock.
+        /// still has stock available to this list.
         /// </summary>
         public ActionResult ProductList(Guid? delItemId, bool clear = false, Guid? setAllInLoadInId = null)
         {
@@ -330,30 +334,19 @@
             {
                 foreach (var item in loadIn.ClientTransferItems)
                 {
-                    // Items with less than one unit left are skipped.
-                    if (item.RemainingStock < 1) continue;
-
-                    // The default unit is used when it divides the stock exactly. Otherwise the
-                    // largest available unit that divides the stock is taken, and failing that the
-                    // first listed unit that is not above the stock. For example, with 25 in
-                    // stock, default 10 and units 1, 5, 10, the unit is 5 and the quantity is 5.
-                    var unit = item.ProductBatch.Product.DefaultUnit;
-                    if (item.RemainingStock % unit != 0)
-                    {
-                        var units = item.ProductBatch.Product.AvailableUnit.ToInts();
-                        unit = units.OrderByDescending(d => d).FirstOrDefault(d => item.RemainingStock % d == 0);
-                        // With this fallback, integer division can leave some stock behind. For
-                        // example, with 7 in stock and units 2 and 5, the unit is 2 and the
-                        // quantity is 3, so 1 remains.
-                        if (unit < 1) unit = units.FirstOrDefault(d => item.RemainingStock >= d);
-                    }
-                    // No usable unit is left when the product lists no units or every unit is
-                    // larger than the stock.
-                    if (unit < 1) continue;
-
                     // A source that is already in the list is updated in place rather than added a
                     // second time.
                     var product = list.Products.FirstOrDefault(d => d.RelatedTransferItemId == item.ID);
+
+                    // Items with nothing available to this product are skipped.
+                    var stock = GetAvailableStock(list, item, product);
+                    if (stock < 1) continue;
+
+                    // No usable unit is left when the product lists no units or every unit is
+                    // larger than the stock.
+                    var unit = GetFillUnit(item, stock);
+                    if (unit < 1) continue;
+
                     if (product == null)
                     {
                         list.Products.Add(new LocalTransferProduct
@@ -361,7 +354,7 @@
                             ID = Guid.NewGuid(),
                             RelatedTransferItemId = item.ID,
                             RelatedTransferItem = item,
-                            Quantity = item.RemainingStock / unit,
+                            Quantity = stock / unit,
                             Unit = unit,
                             BatchNumber = item.ProductBatch.Number,
                             UsedByDate = item.ProductBatch.UsedByDate,
@@ -371,13 +364,57 @@
                     else
                     {
                         product.Unit = unit;
-                        product.Quantity = item.RemainingStock / unit;
+                        product.Quantity = stock / unit;
                     }
                 }
             }
 
             TransferProducts = list;
             return View(list);
+        }
+
+        /// <summary>
+        /// Counts the pieces of a source item that one product of the list may take: the remaining
+        /// stock, plus the pieces that saved items of the listed products already hold from that
+        /// source, minus the pieces the other listed products ask for. The current product is null
+        /// when it is not in the list yet. The result is never below zero.
+        /// </summary>
+        private int GetAvailableStock(LocalTransferProductList list, ClientTransferItem source, LocalTransferProduct current)
+        {
+            // Saving replaces the stored quantities, so the pieces they hold can be used again. A
+            // saved item counts only for the source it was taken from, even if its product has
+            // been moved to another source in the form.
+            var productIds = list.Products.Select(d => d.ID).ToArray();
+            var held = ClientTransferItemRepository.Find(d => productIds.Contains(d.ID)).ToArray()
+                .Where(d => d.RelatedTransferItemId == source.ID)
+                .Sum(d => d.Quantity * d.Unit);
+            // A missing quantity or unit counts as 1, the same as when the list is saved.
+            var asked = list.Products
+                .Where(d => d != current && d.RelatedTransferItemId == source.ID)
+                .Sum(d => (d.Quantity ?? 1) * (d.Unit ?? 1));
+            return Math.Max(0, source.RemainingStock + held - asked);
+        }
+
+        /// <summary>
+        /// Picks the unit for taking the whole stock of an item. The default unit is used when it
+        /// divides the stock exactly. Otherwise the largest available unit that divides the stock
+        /// is taken, and failing that the first listed unit that is not above the stock. For
+        /// example, with 25 in stock, default 10 and units 1, 5, 10, the unit is 5. The result is
+        /// below 1 when no unit fits.
+        /// </summary>
+        private static int GetFillUnit(ClientTransferItem item, int stock)
+        {
+            var unit = item.ProductBatch.Product.DefaultUnit;
+            if (stock % unit != 0)
+            {
+                var units = item.ProductBatch.Product.AvailableUnit.ToInts();
+                unit = units.OrderByDescending(d => d).FirstOrDefault(d => stock % d == 0);
+                // With this fallback, integer division can leave some stock behind. For example,
+                // with 7 in stock and units 2 and 5, the unit is 2 and the quantity is 3, so 1
+                // remains.
+                if (unit < 1) unit = units.FirstOrDefault(d => stock >= d);
+            }
+            return unit;
         }
 
         public ActionResult EditProduct(Guid? id)
@@ -408,12 +445,15 @@
             {
                 ModelState.AddModelError(Reflector.GetName(model, d => d.RelatedTransferItemId), "Please select a product.");
             }
+            // The product is matched by ID first and then by source item. A second entry for the
+            // same source therefore updates the existing one instead of creating a duplicate, and
+            // the limit below is the one of that existing product.
+            var item = TransferProducts.Products.FirstOrDefault(d => d.ID == model.ID) ??
+                TransferProducts.Products.FirstOrDefault(d => d.RelatedTransferItemId == model.RelatedTransferItemId);
             //库存
-            var originItem = ClientTransferItemRepository.Get(model.ID);
-            // The quantity already held by this product's saved item, quantity times unit, is
-            // added back to the available stock. For example, 20 remaining plus a saved 2×5 gives
-            // 30. With unit 6, at most 5 can be entered.
-            var remainingStock = (model.RelatedTransferItem?.RemainingStock ?? 0) + (originItem == null ? 0 : originItem.Quantity * originItem.Unit);
+            // Pieces already saved from the same source are available again. For example, 20
+            // remaining plus a saved 2×5 gives 30. With unit 6, at most 5 can be entered.
+            var remainingStock = model.RelatedTransferItem == null ? 0 : GetAvailableStock(TransferProducts, model.RelatedTransferItem, item);
             var maxQty = model.Unit == null ? (int?)null : remainingStock / model.Unit.Value;
             // When the unit is null, maxQty is null and the comparison is false, so no limit
             // applies.
@@ -426,11 +466,6 @@
             {
                 try
                 {
-                    // The product is matched by ID first and then by source item. A second entry
-                    // for the same source therefore updates the existing one instead of creating a
-                    // duplicate.
-                    var item = TransferProducts.Products.FirstOrDefault(d => d.ID == model.ID) ??
-                        TransferProducts.Products.FirstOrDefault(d => d.RelatedTransferItemId == model.RelatedTransferItemId);
                     if (item == null)
                     {
                         model.ID = Guid.NewGuid();
